The distance unit helpers in UnitHelper repeat themselves. Each of the six methods carries its own check that creates the shared Units object, two pairs of methods do the same work with separate bodies, and two conversions test for a short distance type that their own local variable can never hold. Anyone changing how the units object is created or how distances are converted has to find and match every copy. Please bring each piece of logic down to one place and drop the unreachable branches. All method names, signatures and results must stay as they are, including creation on first use.

UnitHelper keeps one private static m_units field, and every method that touches it begins with the same two lines: if the field is null, assign a new Units. That check stands in six methods. The field comment even describes it as a rule that each method has to follow. A helper added later that forgets the check would work whenever another helper had run first and fail with a null reference when it had not, which is an awkward kind of bug to meet. The rule is better held by one member than by a convention.

The second repetition is in the bodies. GetCurrentDisplayDistanceText and GetCurrentDisplayDistanceUnit both return the unit text for DistanceType.DISTANCE. ConvertDistanceToStorageValue and ConvertDistanceToSaveUnit both convert from DISTANCE to DIGIT. These are pairs of names for one operation, yet nothing ties them together, so a correction to one member of a pair could easily miss the other and leave the text or the stored number depending on which name a caller picked.

The third oddity is the branch in ConvertDistanceToDispalyValue and ConvertDistanceToSaveUnit. Each sets from to DistanceType.DISTANCE and straight away asks whether it equals DISTANCE_SHORT, in order to switch to COORD_ADMIN. With a local that has just been assigned, the answer is always no, so the code suggests a special case that never happens. The one way it could be true is if the two enum members shared a numeric value. They are probably distinct, but the enum comes from the core library, so I want to confirm that in its definition before relying on it.

For the creation check I add a private property, SharedUnits, which returns m_units and creates it when it is still null. A static initializer on the field would be shorter, but it would move the moment of construction, and a failing constructor would surface as a type initialization exception instead of its own. It would also lose the present behaviour where the next call simply tries again. The property keeps all of that. It takes no lock, and neither does the present code, so two threads racing on first use can still each build an object; I leave that alone because it is a separate question.

For the pairs, I let GetCurrentDisplayDistanceUnit call GetCurrentDisplayDistanceText, and ConvertDistanceToSaveUnit call ConvertDistanceToStorageValue. Removing one name from each pair would be tidier still, but other code may well use either, so all the public names stay, including the misspelt Dispaly one. I also considered a general conversion helper taking both distance types. With only two directions left, it would wrap Distance.Convert without saying anything new, so I do not add it.

Taking 2.5 as an example, ConvertDistanceToSaveUnit today sets from to DISTANCE, skips the branch and calls Convert with DISTANCE, 2.5 and DIGIT. Afterwards it passes 2.5 to ConvertDistanceToStorageValue, which makes the same call with the same three arguments. ConvertDistanceToDispalyValue with 2.5 calls Convert with DIGIT, 2.5 and DISTANCE both before and after; the only difference is that the target type is written directly instead of travelling through a variable called from. The resulting numbers probably depend on the configured units, but since the arguments match, the results match too.

The comment on the field needs rewording, because it says that each method creates the object itself, and that stops being true. The remark in GetCurrentDisplayDistanceText that the other method performs the same lookup still holds. No new import is needed, since the property uses the fully qualified type name that the field already uses.

A test should pin down that both text methods return the same string, that both conversions towards DIGIT return the same number for inputs such as 0, 2.5 and a negative value, and that converting to storage and back gives the starting value within a small tolerance. It is also worth calling each helper as the very first one in a fresh process, because the static field survives between tests and would otherwise hide a missing creation step. The class has no access modifier, so the test project probably needs access to internals.

@@ -24,22 +24,27 @@
     static class UnitHelper
     {
         /// <summary>
-        /// Shared by every helper below. Each method creates it on first use if it is still null,
-        /// so callers need no setup call beforehand.
+        /// Shared by every helper below. Read it through SharedUnits, which creates it on first
+        /// use, so callers need no setup call beforehand.
         /// </summary>
         private static Cyvovo.Core.UnitTransformationWrapper.Units m_units;
+
+        /// <summary>
+        /// Returns the shared Units object and creates it if it is still null.
+        /// </summary>
+        private static Cyvovo.Core.UnitTransformationWrapper.Units SharedUnits
+        {
+            get { return m_units ?? (m_units = new Cyvovo.Core.UnitTransformationWrapper.Units()); }
+        }
 
         /// <summary>
         /// Get current display distance text
         /// </summary>
         public static string GetCurrentDisplayDistanceText()
         {
-            if (m_units == null)
-                m_units = new Cyvovo.Core.UnitTransformationWrapper.Units();
-
             // Returns the unit text for DistanceType.DISTANCE, the same lookup
             // GetCurrentDisplayDistanceUnit performs.
-            return m_units.Distance.GetUnitText(DistanceType.DISTANCE);
+            return SharedUnits.Distance.GetUnitText(DistanceType.DISTANCE);
         }
 
         /// <summary>
@@ -47,12 +52,9 @@
         /// </summary>
         public static string GetDefaultDistanceText()
         {
-            if (m_units == null)
-                m_units = new Cyvovo.Core.UnitTransformationWrapper.Units();
-
             // Same lookup as above but for DistanceType.DIGIT, the type the storage conversions
             // convert into.
-            return m_units.Distance.GetUnitText(DistanceType.DIGIT);
+            return SharedUnits.Distance.GetUnitText(DistanceType.DIGIT);
         }
 
 
@@ -63,12 +65,9 @@
         /// </summary>
         public static double ConvertDistanceToStorageValue(this double num)
         {
-            if (m_units == null)
-                m_units = new Cyvovo.Core.UnitTransformationWrapper.Units();
-
             DistanceType from = DistanceType.DISTANCE;
 
-            double value2 = m_units.Distance.Convert(from, num, DistanceType.DIGIT);
+            double value2 = SharedUnits.Distance.Convert(from, num, DistanceType.DIGIT);
 
             return value2;
         }
@@ -80,15 +79,7 @@
         /// </summary>
         public static double ConvertDistanceToDispalyValue(this double num)
         {
-            if (m_units == null)
-                m_units = new Cyvovo.Core.UnitTransformationWrapper.Units();
-
-            DistanceType from = DistanceType.DISTANCE;
-
-            if (from == DistanceType.DISTANCE_SHORT)
-                from = DistanceType.COORD_ADMIN;
-            double value2 = m_units.Distance.Convert(DistanceType.DIGIT, num, from);
-            return value2;
+            return SharedUnits.Distance.Convert(DistanceType.DIGIT, num, DistanceType.DISTANCE);
         }
 
            /// <summary>
@@ -96,9 +87,7 @@
         /// </summary>
         public static string GetCurrentDisplayDistanceUnit()
         {
-            if (m_units == null)
-                m_units = new Cyvovo.Core.UnitTransformationWrapper.Units();
-                return m_units.Distance.GetUnitText(DistanceType.DISTANCE);
+            return GetCurrentDisplayDistanceText();
         }
 
         /// <summary>
@@ -106,17 +95,7 @@
         /// </summary>
         public static double ConvertDistanceToSaveUnit(this Double num)
         {
-            if (m_units == null)
-                m_units = new Cyvovo.Core.UnitTransformationWrapper.Units();
-
-            DistanceType from = DistanceType.DISTANCE;
-
-            if (from == DistanceType.DISTANCE_SHORT)
-                from = DistanceType.COORD_ADMIN;
-
-            double value2 = m_units.Distance.Convert(from, num, DistanceType.DIGIT);
-
-            return value2;
+            return num.ConvertDistanceToStorageValue();
         }
     }
     #region MarkupAnnotationToolOptions
